A clap backer charge that is cut short can leave things stuck. If the player object goes inactive during Preparing, the enemy goes on facing an empty spot and then lunges at nothing. If the enemy is deactivated mid-charge, its ring stays claimed, so the pool loses a ring for good, and the enemy can come back stuck in Ready. A negative preparingTime never leaves Preparing. A pool child without a ring script is claimed but never freed again. Every interrupted or impossible charge should end cleanly: the ring goes back to the pool and the enemy returns to Searching.

The ring pool works by activation. A child is free while it is inactive, and claiming it means switching it on. So every path that claims a ring has to end with that ring switched off again. Today only three paths do that: the player-inactive check at the top of Update, the start of ClapBackCD, and OnTriggerEnter. Each repeats the same four-line deactivate-and-clear block. Any path that ends a charge without passing through one of them leaks the ring, and the pool shrinks by one each time.

The plainest of those paths is deactivation. When the enemy dies or is pooled during Preparing or Ready, Unity stops its coroutines and its Update stops running. Nobody releases currentRing. The charge state also stays as it was. In Ready, isClappingBack is already set and the pending ClapBackCD has been stopped. As I read the Ready branch, it only starts the lunge while that flag is clear. So an enemy re-enabled without a Reset sits in Ready forever. I want an OnDisable that returns the ring and clears the charge state back to Searching. If a charge was under way, it should also write the stored speeds back and allow repositioning again, so the movement component is not left with zero speed.

I do not want OnDisable to simply call Reset. Reset toggles the trail object and the particle system and writes rigidbody velocities. Changing a child's active state while the parent is in the middle of being deactivated is something Unity objects to. OnDisable therefore touches only plain fields and the ring, which lives in a separate pool. The trail and particles are left for Reset on respawn.

Reset is public and probably runs when the spawn manager brings a clap backer back. Today it restores speeds, flags and effects, but it ignores a held ring and any coroutine still pending. A stale ClapBackCD could fire after a Reset, drop the enemy into ClapBack and push it forward. So Reset should first stop this script's coroutines and release the ring. A caller will notice that difference: after Reset, no ring stays claimed by this enemy and no pending lunge or miss timer survives. I describe that in Reset's summary.

With Reset doing that, the player-inactive case at the top of Update becomes simple. Today that branch only releases the ring. The state stays Preparing, so the enemy keeps aiming at the inactive player's last position, reaches Ready, lunges, and is restored about 2.1 seconds later by ClapBackMissedCD. Now, if the player is inactive while the state is Preparing or Ready, Update calls Reset. That stops the pending ClapBackCD, frees the ring, and puts the enemy back into Searching. I leave a lunge already under way in ClapBack alone. ClapBackMissedCD already checks whether the player is active before its small push, so it is clearly written to end a lunge with the player gone. In other states the branch still releases a ring if one is held, as it does now.

Starting a charge also gets a guard. The Searching branch now also requires the player to be active. Otherwise, if inRange were still reported for an inactive player, the enemy would stop, claim a ring and immediately be called off again on the next frame, which is churn for nothing.

The timer check divides: timer / preparingTime >= 1. For a positive preparingTime that is the same as timer >= preparingTime, and division by 2 is exact, so the default behaves identically. For other values it breaks. With preparingTime -1, the first frame computes 0 / -1, which is -0 and is not at least 1, so timer grows. Every later quotient is negative, so the enemy stays in Preparing forever, holding its ring with zero speed. With preparingTime 0, the first frame gives NaN and the second gives Infinity, so Ready comes one frame late. Comparing timer >= preparingTime directly gives Ready on the first Preparing frame for both 0 and -1. A positive value like 2 still takes the frame on which timer first reaches 2 to add, and sets Ready on the next frame. The existing comment stays true, and I extend it.

GetBulletRing switches a child on before it asks for BulletRingScript. If a stray child in the pool lacks the script, that child is activated, temp is null, and the charge runs without a ring. The child is then never deactivated, because currentRing is null and no path knows about it. I fetch the component first. GetComponent works on inactive objects. A child without the script is skipped and left inactive, and the scan moves on to the next inactive child. The summary now says the method returns the first inactive child that carries the script, and null if there is none.

Because the release logic now serves five callers, I put it in one private helper, ReleaseRing. ClapBackCD, OnTriggerEnter, the Update fallback, Reset and OnDisable all call it. Behaviour at the existing call sites does not change. The helper deactivates the ring's GameObject and nulls the field, guarded by the same null check. Unity's overloaded null comparison also covers a ring destroyed at scene teardown.

Some edge cases I have checked. OnTriggerEnter releases the ring and then deactivates the enemy, so OnDisable runs straight after it. It finds currentRing already null and the state possibly ClapBack. It restores the stored speeds, which is harmless. Reset called on an instance that has never woken still works, because StopAllCoroutines and ReleaseRing are safe with nothing running and nothing held. Reset called from inside Update stops only this script's coroutines. That is what the Ready branch already does with StopAllCoroutines before starting a new chain.

Tests should pin several things. A negative preparingTime should reach Ready on the first Preparing frame. Deactivating the enemy during Preparing should leave the claimed pool child inactive, and re-enabling the enemy should give Searching with isClappingBack false. Deactivating the player in Preparing should give Searching with the stored speeds back and the ring inactive. A pool whose first inactive child lacks the script should stay inactive, while the second child is claimed. Reset on an enemy holding a ring should free that ring.

No field, serialized value or public member changes name. The wrapParticles, trail and clapbackForce fields that scene setup assigns keep working as they do now.

@@ -91,17 +91,26 @@
         // Update is called once per frame
         void Update()
         {
-            // When the player object is inactive, the held ring goes back to the pool instead of
-            // staying active.
-            if (!player.activeInHierarchy && currentRing != null)
-            {
-                currentRing.gameObject.SetActive(false);
-                currentRing = null;
-            }
-
-            // This runs only from Searching. The switch to Preparing at the end stops it from
-            // repeating each frame while the player stays in range.
-            if (myEnemy.inRange && currentState == ClapBackerState.Searching)
+            // When the player object goes inactive before the lunge, the charge is called off:
+            // Reset returns the held ring to the pool, stops any pending lunge and puts the
+            // enemy back into Searching with its stored speeds. A lunge already under way is
+            // left to ClapBackMissedCD, which checks the player itself.
+            if (!player.activeInHierarchy)
+            {
+                if (currentState == ClapBackerState.Preparing || currentState == ClapBackerState.Ready)
+                {
+                    Reset();
+                }
+                else
+                {
+                    ReleaseRing();
+                }
+            }
+
+            // This runs only from Searching and only while the player is active. The switch to
+            // Preparing at the end stops it from repeating each frame while the player stays in
+            // range.
+            if (player.activeInHierarchy && myEnemy.inRange && currentState == ClapBackerState.Searching)
             {
                 //Store Original Speed:
                 currentSpeedStore = myMovement.speed;
@@ -137,8 +146,10 @@
 
                     // The check comes before the increment. With preparingTime 2, the frame on
                     // which timer first reaches 2 only adds to it, and the next frame sets Ready
-                    // and zeroes timer.
-                    if (timer / preparingTime >= 1)
+                    // and zeroes timer. Comparing against preparingTime directly, rather than
+                    // dividing by it, makes a preparingTime of 0 set Ready on the first Preparing
+                    // frame and keeps a negative one from leaving the charge stuck.
+                    if (timer >= preparingTime)
                     {
                         currentState = ClapBackerState.Ready;
                         timer = 0;
@@ -168,7 +179,8 @@
 
         /// <summary>
         /// Puts the enemy back into Searching with movement, repositioning and effects restored. If
-        /// myEnemy is still null, it first does the lookups Awake and Start do.
+        /// myEnemy is still null, it first does the lookups Awake and Start do. Any pending lunge
+        /// coroutine is stopped and a ring still held goes back to its pool.
         /// </summary>
         public void Reset()
         {
@@ -186,6 +198,10 @@
                 currentRotSpeedStore = myMovement.turnSpeed;
             }
 
+
+            //Drop whatever charge is in progress:
+            StopAllCoroutines();
+            ReleaseRing();
 
             //Reset values:
             myEnemy.canReposition = true;
@@ -207,8 +223,9 @@
         }
 
         /// <summary>
-        /// Scans the pool's children in order. It activates the first inactive one, which marks it
-        /// as taken, and returns its BulletRingScript. It returns null if all are active.
+        /// Scans the pool's children in order. It activates the first inactive one that carries a
+        /// BulletRingScript, which marks it as taken, and returns that script. It returns null if
+        /// no inactive child carries one.
         /// </summary>
         BulletRingScript GetBulletRing()
         {
@@ -219,8 +236,17 @@
 
                 if (!ring.activeInHierarchy)
                 {
+                    BulletRingScript candidate = ring.GetComponent<BulletRingScript>();
+
+                    // A child without the script cannot serve as a ring. It is skipped and left
+                    // inactive, since nothing would ever deactivate it again once claimed.
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+
                     ring.SetActive(true);
-                    temp = ring.GetComponent<BulletRingScript>();
+                    temp = candidate;
                     break;
                 }
             }
@@ -236,11 +262,7 @@
         {
             yield return new WaitForSeconds(time);
 
-            if (currentRing != null)
-            {
-                currentRing.gameObject.SetActive(false);
-                currentRing = null;
-            }
+            ReleaseRing();
 
             currentState = ClapBackerState.ClapBack;
             // ForceMode.Impulse changes velocity at once by clapbackForce divided by the body's
@@ -288,12 +310,44 @@
                 // Leaves by deactivation alone: no explosion, drops or respawn request, unlike
                 // death through EnemyBase.TakeDamage. A ring still held goes back to its pool.
                 other.GetComponent<PlayerBase>().TakeDamage(damage);
-                if (currentRing != null)
-                {
-                    currentRing.gameObject.SetActive(false);
-                    currentRing = null;
-                }
+                ReleaseRing();
                 this.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever the enemy is deactivated, whether after hitting the player, on death or
+        /// by a pool. Coroutines stop with the object, so a charge cut off here could never finish:
+        /// the held ring goes back to the pool and the charge state is cleared, so that the enemy
+        /// does not come back stuck in Ready with isClappingBack still set. Particles and trail
+        /// are left to Reset.
+        /// </summary>
+        private void OnDisable()
+        {
+            ReleaseRing();
+
+            if (currentState != ClapBackerState.Searching)
+            {
+                myMovement.speed = currentSpeedStore;
+                myMovement.turnSpeed = currentRotSpeedStore;
+                myEnemy.canReposition = true;
+            }
+
+            isClappingBack = false;
+            timer = 0;
+            currentState = ClapBackerState.Searching;
+        }
+
+        /// <summary>
+        /// Deactivates the held ring, if any, and clears currentRing so the pool can hand it out
+        /// again.
+        /// </summary>
+        void ReleaseRing()
+        {
+            if (currentRing != null)
+            {
+                currentRing.gameObject.SetActive(false);
+                currentRing = null;
             }
         }
     }
